The foreign-format tests leave several promises of the converter unchecked. Nothing shows that a template exported under the size cap still imports back and identifies the same finger, and the cap is the case most likely to damage it. Corrupt input is tried with only one hand-made 13-byte record. A record cut off partway and an empty buffer are never tried. The per-object test never checks that a capped export on one object leaves a second object's state alone, or that exporting keeps the settings made before it. These cases should be covered.

The suite today has three tests. The round-trip test exports an encoded finger and copies the bytes into a slot with 40 trailing zero bytes. It imports that slot and requires a match score above 35 against the original. The garbage test feeds thirteen fixed bytes to `Import` and expects `ERROR_CORRUPT_DATA` with a non-empty message. The property test sets `FingerPosition` and `ImagePelsX` on `a`, checks that `b.FingerPosition` is still 0, and checks that `Moved` is read-only. It then sets `ExportSize = 200`, asserts the export fits and that `a.Moved` turns true.

The biggest gap is the capped export. The property test only asserts that the bytes fit within 200 and that `Moved` flips. It never imports those bytes again. A converter could meet both assertions by returning 200 bytes of nonsense, or by cutting the record in a way its own `Import` rejects. Dropping data to meet a byte budget is where a converter is most likely to damage the record, so it is the case that most needs a round trip. I want a separate test that sets `ExportSize = 200`, exports, imports through `TemplateFormat.Misazo`, and requires the same match threshold of above 35 as the plain round trip. I keep it as its own test rather than adding it to the property test. That test is about per-object state, and a failure in matching quality should show up under a name that says so.

The padded-slot round trip has a smaller gap. It only imports the padded slot, so it never shows that the exact bytes `Export` returned are accepted without the trailing zeros. Tolerating padding and parsing the plain record are separate paths in most parsers. I add a second `Template`, `direct`, to the `using` chain, import `foreign` unchanged into it, and assert the same score above 35. Adding it to the chain means it is disposed with the others.

For corrupt input, the single 13-byte sample is arbitrary. A more realistic failure is a genuine record that was cut off, for example by an interrupted card read. I export a real template and copy the first `foreign.Length / 2` bytes into a new array with `Array.Copy`, which the file already uses. Importing that must raise `ERROR_CORRUPT_DATA`. If the export were 300 bytes, the truncated buffer would be 150 bytes of a valid header and body start with the rest missing. The converter must not treat that as a shorter valid template. An empty `new byte[0]` is the other edge, and it must raise the same code. I reuse the `ex` variable for both throws and check the code each time, in the same style as the existing garbage test.

This sits next to the padding case on purpose. Trailing zero bytes must be accepted and a missing tail must be rejected. The two tests together fix both sides of that line. Each is only checked loosely by the current lines: the padding side only through the one slot import, the truncation side not at all. I do not replace the 13-byte test. It stays as the hand-built sample, and the new test adds the cases derived from a real export.

In the property test, the claim is that settings are held per object, but the only cross-object check is `b.FingerPosition == 0`. I add `Assert.NotEqual(200.5, b.ImagePelsX)` so the second property is covered too. I do not assume what `b`'s default for `ImagePelsX` is, only that it is not `a`'s value. After `a`'s capped export, `a.Moved` is true. `b` has never exported, so `b.Moved` must still read false. This checks that the flag is not shared state. I also re-read `a.FingerPosition` and `a.ImagePelsX` after the export and expect 6 and 200.5. An export that quietly reset the configured finger position would otherwise go unnoticed.

I use only what the file already uses: `Encoder.Encode`, `Prints.Finger(0, 128)`, `FormatForeign.Export`/`Import`, `Template.SetData`, `Matcher.Match`, `ExportSize`, `Moved`, and the two error codes. No new import is needed, because `Array` comes from `System`, which is already imported. No existing assertion is removed or weakened. The `Assert.False(ff.Moved)` in the first test, the `<= 200` check and `Assert.True(a.Moved)` all stay as they are.

The comments stay accurate. The first test's comment about `Moved` turning true "below once ExportSize caps the output" still refers to the property test, which keeps that assertion. The new comments in the capped test and the truncation test say why each case matters rather than what the next line does. That is the tone the existing comments take.

As concrete cases: with the cap at 200, the current suite accepts any output of at most 200 bytes. The new test additionally requires that output to import and score above 35. For a truncated record of `foreign.Length / 2` bytes, and for a zero-length buffer, the current suite has no test at all. Both now must throw `DFFException` with `ERROR_CORRUPT_DATA`.

@@ -21,6 +21,7 @@
             using (var original = encoder.Encode(Prints.Finger(0, 128)))
             using (var ff = new FormatForeign())
             using (var imported = new Template())
+            using (var direct = new Template())
             {
                 byte[] foreign = ff.Export(original.GetData());
                 // A plain export leaves Moved false; it turns true below once ExportSize caps the
@@ -32,6 +33,28 @@
                 // matches the original above 35.
                 Array.Copy(foreign, slot, foreign.Length);
                 imported.SetData(ff.Import(slot), TemplateFormat.Misazo);
+                Assert.True(matcher.Match(original, imported) > 35);
+                // Without the padding the export must import just as well.
+                direct.SetData(ff.Import(foreign), TemplateFormat.Misazo);
+                Assert.True(matcher.Match(original, direct) > 35);
+            }
+        }
+
+        [Fact]
+        public void CappedExportStillImportsToAMatchingTemplate()
+        {
+            using (var encoder = new Encoder())
+            using (var matcher = new Matcher())
+            using (var original = encoder.Encode(Prints.Finger(0, 128)))
+            using (var ff = new FormatForeign())
+            using (var imported = new Template())
+            {
+                // Dropping data to meet the cap must still leave a template that identifies the
+                // finger.
+                ff.ExportSize = 200;
+                byte[] foreign = ff.Export(original.GetData());
+                Assert.True(foreign.Length <= 200);
+                imported.SetData(ff.Import(foreign), TemplateFormat.Misazo);
                 Assert.True(matcher.Match(original, imported) > 35);
             }
         }
@@ -50,6 +73,26 @@
         }
 
         [Fact]
+        public void ImportOfTruncatedOrEmptyDataRaisesCorruptData()
+        {
+            using (var encoder = new Encoder())
+            using (var t = encoder.Encode(Prints.Finger(0, 128)))
+            using (var ff = new FormatForeign())
+            {
+                byte[] foreign = ff.Export(t.GetData());
+                // A record cut off halfway, as from an interrupted card read, is corrupt and must
+                // not be accepted as a shorter template.
+                byte[] half = new byte[foreign.Length / 2];
+                Array.Copy(foreign, half, half.Length);
+                var ex = Assert.Throws<DFFException>(() => { ff.Import(half); });
+                Assert.Equal(DFFException.ErrorCode.ERROR_CORRUPT_DATA, ex.Error);
+                // An empty buffer carries no record at all.
+                ex = Assert.Throws<DFFException>(() => { ff.Import(new byte[0]); });
+                Assert.Equal(DFFException.ErrorCode.ERROR_CORRUPT_DATA, ex.Error);
+            }
+        }
+
+        [Fact]
         public void PropertiesAreKeptPerObjectAndExportSizeLimitsTheExport()
         {
             using (var encoder = new Encoder())
@@ -63,12 +106,18 @@
                 Assert.Equal(200.5, a.ImagePelsX);
                 // b keeps its default 0, so a's settings do not leak into other instances.
                 Assert.Equal(0, b.FingerPosition);
+                Assert.NotEqual(200.5, b.ImagePelsX);
                 Assert.Equal(DFFException.ErrorCode.ERROR_PARAM_IS_READONLY,
                     Assert.Throws<DFFException>(() => a.SetProperty("Moved", 1)).Error);
                 // With a 200-byte cap the export must fit in 200 bytes, and Moved then reads true.
                 a.ExportSize = 200;
                 Assert.True(a.Export(t.GetData()).Length <= 200);
                 Assert.True(a.Moved);
+                // Capping a's export leaves b untouched: b has not exported and still reads false.
+                Assert.False(b.Moved);
+                // Exporting does not reset the settings made before it.
+                Assert.Equal(6, a.FingerPosition);
+                Assert.Equal(200.5, a.ImagePelsX);
                 Assert.NotEmpty(MisazoForeignFormat.Version);
             }
         }
